The pointer-chain tests only check that a broken chain is reported as stale. Nothing checks what happens afterwards. If the pointer is put back, the cheat should be usable again at once. If the game moves the object, resolving again should give the new address. In the background loop, a lost chain that reappears should be reported as recovered again. These are the everyday situations of a game reloading or respawning the player, and a regression in any of them would leave cheats silently dead. Add test cases that cover recovery after a chain breaks or changes.

The first test builds a two-level chain, reads 77 through it and zeroes the middle pointer. It then asserts that IsStale, TryRead and Enable all notice the breakage on the call itself. It stops there. Nothing shows that the same calls notice when the chain becomes valid again. An engine that latched a cheat as stale forever, or cached the failure until the next ResolveAll, would still pass every test in the file.

The test name, ResolvesTwoLevelChainAndReportsStaleWhenBroken, describes only half of a round trip. I extend that test with the second half. I write the middle pointer back with `mem.SetPointer(heap + 0x20, heap + 0x100)` and then assert that IsStale is false and that TryRead returns true with 77 again. The existing comment says these calls must not rely on the background loop, so the repair is also checked without any wait. I rename the test to include recovery so the name says what it pins down.

I considered also asserting that Enable returns true after the repair. The spec in that test sets no Write block, so whatever Enable would do with the default operation is not visible from these lines. It might write a default value over the 77, or it might refuse. The existing assertion that Enable fails while the chain is stale is kept as it is. I don't add a positive Enable check that depends on defaults I can't confirm.

A second gap is a chain that stays valid but leads somewhere else, which is what happens when a game reallocates the player object. I add a separate test using the same module, region and offsets (0x10, then 0x20 and 0x8). It starts with 77 at heap + 0x108 and 33 at heap + 0x208. The first ResolveAll must give heap + 0x108. Then the middle pointer is changed to heap + 0x200. A second ResolveAll must give heap + 0x208, IsStale must be false, and TryRead must return 33.

I deliberately call ResolveAll again rather than expecting TryRead alone to follow the new target. The file's header says the tests call ResolveAll before use. Whether a cached address silently follows a repointed chain or is reported as stale between resolves is a design choice the existing lines do not settle. Going through ResolveAll tests the contract that a fresh resolve never keeps the old address. This spec carries no Address, like the auto-resolve spec, so there is no scanned fallback that could mask a wrong answer.

The auto-resolve test already walks through not resolved, recovered, auto-enabled and chain lost. It ends on IsStale being true. A trainer left running across a level reload needs the next transition as well: after the chain is lost, the loop must find it again and say so. I extend the test so the module pointer is set back to heap. I then wait until the number of recovery messages exceeds the number counted just before the pointer was restored, and assert that IsStale is false.

Counting messages matters because the first recovery message is already in the queue. The existing `status.Any(...)` check would be satisfied immediately and would prove nothing. Taking the count before `SetPointer` avoids a race where the loop reports the recovery before the baseline is read. The messages are matched in either language, "retrouvé" or "recovered", as the existing check does. To avoid repeating that two-way Contains expression, I add a small CountStatus helper next to WaitFor. It takes the queue and both wordings. Enumerating a ConcurrentQueue yields a snapshot, so calling it from the polling loop while the engine's thread enqueues is safe.

I keep the existing lost-chain WaitFor exactly as it is, so no check becomes looser. I don't assert that the freeze resumes writing 500 after recovery, or that CheatAutoEnabled fires a second time. Whether an enabled cheat stays enabled across a lost chain is an engine policy these tests have not yet fixed. A guess there would make the test brittle rather than sharper.

Take one input through both versions: the middle pointer is zeroed and then restored to heap + 0x100. Today the first test ends after `Assert.False(eng.Enable("Vie"))` and the restore is never exercised. With the new lines, IsStale("Vie") must return false and TryRead must yield 77 from heap + 0x108. For the repointed case, the chain goes 0x400010 to heap, and heap + 0x20 to heap + 0x200, then adds 8. ResolveAll must map "Vie" to 0x10000208, and the read must give 33, not the 77 that still sits at the old target. Finally, the header comment lists what the tests cover. I update it to mention recovery of repaired or repointed chains and the lost-then-found sequence in auto-resolve.

@@ -3,8 +3,9 @@
  * named "Vie" in a GameConfig, calls ResolveAll before Enable or Disable, and then checks the
  * bytes the engine wrote. Repeating operations (freeze, floor, ratchet) run on the engine's own
  * loop every PeriodMs, so those tests poll with WaitFor instead of asserting at once. The tests
- * cover pointer-chain resolution and staleness, restoring originals, one-shot writes with mirrors,
- * and background auto-resolve with its Status and CheatAutoEnabled events.
+ * cover pointer-chain resolution, staleness and recovery once a chain is repaired or repointed,
+ * restoring originals, one-shot writes with mirrors, and background auto-resolve with its Status
+ * and CheatAutoEnabled events, including a chain that is lost and then found again.
  */
 using GameTrainer.Core;
 
@@ -56,8 +57,15 @@
         Assert.True(cond());
     }
 
-    [Fact]
-    public void ResolvesTwoLevelChainAndReportsStaleWhenBroken()
+    /// <summary>
+    /// Counts status messages containing either wording, since the text follows the current UI
+    /// language. Enumerating the queue takes a snapshot, so the engine may keep enqueuing.
+    /// </summary>
+    static int CountStatus(IEnumerable<string> status, string fr, string en) =>
+        status.Count(m => m.Contains(fr) || m.Contains(en));
+
+    [Fact]
+    public void ResolvesTwoLevelChainAndReportsStaleWhenBrokenThenRecoversWhenRepaired()
     {
         var mem = new FakeMemory();
         var game = mem.AddModule("game.exe", 0x400000, 0x1000);
@@ -82,6 +90,37 @@
         Assert.True(eng.IsStale("Vie"));
         Assert.False(eng.TryRead("Vie", out _));
         Assert.False(eng.Enable("Vie"));
+
+        // Putting the pointer back repairs the chain, and the same calls must see it at once,
+        // again without waiting for the background loop.
+        mem.SetPointer(heap + 0x20, heap + 0x100);
+        Assert.False(eng.IsStale("Vie"));
+        Assert.True(eng.TryRead("Vie", out v));
+        Assert.Equal(77, v);
+    }
+
+    [Fact]
+    public void ResolveAllFollowsAChainThatNowPointsElsewhere()
+    {
+        var mem = new FakeMemory();
+        var game = mem.AddModule("game.exe", 0x400000, 0x1000);
+        var heap = mem.AddRegion(0x10000000, 0x1000);
+        mem.SetPointer(game + 0x10, heap);
+        mem.SetPointer(heap + 0x20, heap + 0x100);
+        mem.Set(heap + 0x108, I32, 77);
+        mem.Set(heap + 0x208, I32, 33);
+        // No scanned address, so a wrong answer cannot be masked by a fallback.
+        var spec = new CheatSpec { Name = "Vie", Pointers = { new PointerChain { Module = "game.exe", BaseOffset = 0x10, Offsets = { 0x20, 0x8 } } } };
+        using var eng = new PatchEngine(mem);
+        Assert.Equal(heap + 0x108, eng.ResolveAll(Config(spec))["Vie"]);
+
+        // The game moves the object: the middle pointer now leads to heap + 0x200. Resolving again
+        // must give heap + 0x208 and read 33 from it, not keep the first address and its 77.
+        mem.SetPointer(heap + 0x20, heap + 0x200);
+        Assert.Equal(heap + 0x208, eng.ResolveAll(Config(spec))["Vie"]);
+        Assert.False(eng.IsStale("Vie"));
+        Assert.True(eng.TryRead("Vie", out var v));
+        Assert.Equal(33, v);
     }
 
     [Fact]
@@ -228,5 +267,12 @@
         mem.SetPointer(game + 0x10, 0);
         WaitFor(() => status.Any(m => m.Contains("chaîne perdue") || m.Contains("chain lost")));
         Assert.True(eng.IsStale("Vie"));
+
+        // The object comes back, and the loop must report the recovery a second time. The count
+        // is taken before the pointer returns, so the earlier message cannot satisfy the wait.
+        var recovered = CountStatus(status, "retrouvé", "recovered");
+        mem.SetPointer(game + 0x10, heap);
+        WaitFor(() => CountStatus(status, "retrouvé", "recovered") > recovered);
+        Assert.False(eng.IsStale("Vie"));
     }
 }
